A composition-teacher card rolls its level once, when it appears, and the player is stuck with that roll. Give each card a reroll that draws again from the same slot's two levels, one per card by default and adjustable on the prefab. The UI button will call it as RerollCompT. Label, cost, score, sprites and the top-level item must all match the new level. A selected card should end up deselected with its old cost and score taken back, so the player accepts the new price knowingly. An optional button reference should grey out when no reroll remains. During the tutorial lock it should only click.

Today the level of a card is decided entirely inside Start. The slot number is parsed into the local N_comp, five separate conditions turn it into a Random.Range call, the label is written, and SetData and SetImage fill in the rest. Once Start returns, the slot number is gone and no reusable piece of code can repeat the draw. That is the whole reason a reroll is impossible now: the roll exists only as a startup step.

So the first need is to keep the slot on the card. I turn the local into an instance field, Slot_comp, still parsed from the second token of the GameObject name. Parsing the name again at reroll time would also work, but it would tie a button press to a name that other code may have changed since, and it would repeat a parse that can throw. One parse at the start is enough, and a bad name still fails in the same place.

The second need is one routine that draws and shows a teacher, used by Start and by the reroll. If the reroll had its own copy of the five conditions, the two could drift apart and a card might leave its pair. While moving them I fold the conditions into one expression, because the pairs are regular: the lower bound is the slot minus one, doubled, and the exclusive upper bound is the slot doubled.

That expression has to give exactly the present ranges. For slot 1 the current code calls Random.Range(0, 2), and the new one computes 0 and 2. For slot 3 it is 4 and 6 in both, so level 4 or 5. For slot 5 it is 8 and 10 in both. A slot of 0 or 6 matches none of the present conditions and leaves produce_CompT_N alone, so I keep a check for 1 through 5 around the draw. The initial roll still makes a single call with the same bounds.

The less obvious trap is set_item. SetData only ever switches it on, at level 9, and relies on Start having hidden it beforehand. That is sound while a level is assigned once. With a reroll, a slot 5 card can go from level 9 to level 8, and under the present lines the item would stay visible beside a label reading LV.9. I make SetData set the object both ways, active exactly when the level is 9, so the display no longer depends on what was shown before.

In the other direction, a card that starts at level 8 and draws level 9 gets the item switched on, a cost of 300000000 and a score of 50000000, since SetData writes the entry for the new level before it fills in the texts. A caller that invokes SetData directly on a lower level would now see the item hidden, which is the same state Start leaves it in.

Selection is where a careless reroll would do damage. As the header says, a selected card adds its cost and score to the global totals and records its level in the selected-teacher list, and deselecting reverses each of these. The tables are indexed by level, so changing the level under a selected card would make a later deselect subtract the wrong amounts and look for the wrong list entry. The reroll therefore goes through RealSelectCompT first, while produce_CompT_N still holds the old level, and only then draws.

I considered selecting the card again after the draw, so that the choice survives. I decide against it because the two levels of a slot have different prices: the player agreed to the old one, and a silent swap could raise the total unasked. Refusing to reroll a selected card would be safe too, but it makes the player work out why a button does nothing. Deselecting and letting the player click again is clear, and it reuses the existing toggle instead of a second copy of its bookkeeping.

The number of rerolls has to be limited, or the player would simply press until the better level of the pair turns up and the initial roll would mean nothing. Reroll_left is a serialized field that starts at 1, so prefabs that know nothing of it get one reroll, and a designer can set 0 to switch the feature off. I draw from the whole pair and do not force the other level, because a forced swap would have a known outcome. The cost is that a reroll may land on the same level and still be used up.

The button reference is optional. ProducingIdol_controll instantiates the produce_CompT prefab from Resources, and that prefab probably has no reroll button yet, so a missing reference must not break setup. When one is assigned, the draw routine sets its interactable flag from the remaining count. This happens at Start and after each reroll, so a count of 0 greys it out from the beginning.

RerollCompT follows the same rule as a card click: it plays the button sound first and goes no further while Tutorial_controll.Tutorial_N is 0. An exhausted count stops it at the same point, which also covers a button that is wired up but not assigned to the reference. Neither case spends a reroll or touches the selection. Wiring the button to the method still has to be done in the prefab.

A test should pin that every slot from 1 to 5 stays within its pair before and after a reroll, and that the label always reads one above the stored level. It should select a card, reroll it, and check that budget, score, list and count return to their values from before the selection. It should force a move from level 9 to level 8 and expect set_item to be inactive. Finally, a second press at the default count must change nothing, and neither must a press while Tutorial_N is 0.

@@ -4,7 +4,8 @@
  * fills in the level label, cost, score and sprites. Costs and score bonuses sit in static arrays
  * shared by every card, indexed by level. Clicking the card toggles it. A selected card adds its
  * cost and score to the global producing totals, records its level in the selected-teacher list
- * and raises the teacher count. Deselecting reverses each of these.
+ * and raises the teacher count. Deselecting reverses each of these. A limited number of times the
+ * card can be rerolled, which deselects it and draws a new level from the same pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public partial class produce_CompT : MonoBehaviour
 {
+    // Rerolls this card may still take. The prefab can set another number, 0 turns rerolling off.
+    [SerializeField] int Reroll_left = 1;
+    // Optional. Greyed out while no reroll is left.
+    [SerializeField] Button Reroll_btn;
+    // Slot number from the GameObject name, kept so that a reroll draws from the same pair.
+    int Slot_comp;
+
     /// <summary>
     /// Allocates the shared tables once per type, with one slot per level 0 to 9, before any card's
     /// Start writes into them.
@@ -30,38 +38,10 @@
         // The name must have a second token after splitting on sp, and that token must be an
         // integer, or int.Parse throws and the card never sets up.
         Name_N = gameObject.name.Split(sp);
-        int N_comp = int.Parse(Name_N[1]);
-
-        // Each slot 1 to 5 picks one of two adjacent levels, because the integer Random.Range
-        // excludes its upper bound. Slot 3, for example, gives level 4 or 5. Any other slot number
-        // leaves produce_CompT_N unchanged.
-        if (N_comp == 1)
-        {
-            produce_CompT_N = Random.Range(0, 2);
-        }
-        if (N_comp == 2)
-        {
-            produce_CompT_N = Random.Range(2, 4);
-        }
-        if (N_comp == 3)
-        {
-            produce_CompT_N = Random.Range(4, 6);
-        }
-        if (N_comp == 4)
-        {
-            produce_CompT_N = Random.Range(6, 8);
-        }
-        if (N_comp == 5)
-        {
-            produce_CompT_N = Random.Range(8, 10);
-        }
-        
-
-        // Levels are stored from 0 but shown from 1, so level 9 reads "LV.10".
-        lv_text.text = string.Format("LV.{0}",produce_CompT_N+1);
-
-        SetData();
-        SetImage();
+        Slot_comp = int.Parse(Name_N[1]);
+        
+
+        DrawTeacher();
 
 
     }
@@ -121,9 +101,9 @@
         {
             Budget_Comp[9] = 300000000;
             Plus_Comp[9] = 50000000;
-            // Only the top level turns set_item back on after Start hid it.
-            set_item.SetActive(true);
-        }
+        }
+        // Only the top level shows set_item. It is set both ways because a reroll can leave that level.
+        set_item.SetActive(produce_CompT_N == 9);
 
         // The n0 format adds group separators, so level 0 shows as "1,000,000" in an English
         // culture, followed by G_text.
@@ -157,6 +137,50 @@
         
     }
 
+
+    void DrawTeacher()
+    {
+        // Each slot 1 to 5 picks one of two adjacent levels, because the integer Random.Range
+        // excludes its upper bound. Slot 3, for example, gives level 4 or 5. Any other slot number
+        // leaves produce_CompT_N unchanged.
+        if (Slot_comp >= 1 && Slot_comp <= 5)
+        {
+            produce_CompT_N = Random.Range((Slot_comp - 1) * 2, Slot_comp * 2);
+        }
+
+        // Levels are stored from 0 but shown from 1, so level 9 reads "LV.10".
+        lv_text.text = string.Format("LV.{0}",produce_CompT_N+1);
+        SetData();
+        SetImage();
+
+        if (Reroll_btn != null)
+        {
+            Reroll_btn.interactable = Reroll_left > 0;
+        }
+    }
+
+    /// <summary>
+    /// Called by the reroll button. Does nothing beyond the button sound while Tutorial_N is 0 or
+    /// when no reroll is left. The new level may equal the old one.
+    /// </summary>
+    public void RerollCompT()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        if (Tutorial_controll.Tutorial_N == 0 || Reroll_left <= 0)
+        {
+            return;
+        }
+
+        // Deselect before drawing, while produce_CompT_N still holds the level that was added.
+        if (ChckBox.sprite == check[1])
+        {
+            RealSelectCompT();
+        }
+
+        Reroll_left--;
+        DrawTeacher();
+    }
 
     public void RealSelectCompT()
     {
